Reloading the crossbow happens instantly: the moment Reload is called, the arrows are in the clip and the player can shoot again. On top of that, the clip is first overfilled with a whole clip's worth of arrows, and the surplus then trickles back into the reserve one arrow per physics step. Reloading should take a set number of physics steps, configurable in the inspector. The crossbow must not shoot while a reload runs. At the end, only the missing arrows should move into the clip. Trying to fire an empty clip while arrows remain in reserve should start a reload. The ammo display should show when a reload is running. Putting the crossbow away mid-reload should abort it.

Right now Reload checks that the reserve holds at least one arrow and that the clip is below ammoPerClip. It then plays the "crossBowReload" animation and moves Mathf.Min(ammoPerClip, totalAmmo) arrows into the clip in the same call. There is no time cost at all. The animation starts, but ammo is already higher, so the very next Fire can shoot as soon as timeCounter has reached fireRate. Reload is meant to be a decision with a price, and it currently costs nothing.

The transfer itself is also awkward. It adds a full clip's worth, or the whole reserve when that holds less, not the shortfall. The comment in FixedUpdate spells out the result. With a clip of 5, 2 loaded and 10 in reserve, Reload gives 7 and 5, and two physics steps later FixedUpdate has moved the surplus back, leaving 5 and 7. Until the first of those steps the HUD shows "7 / 5". If Fire runs in between, it happily shoots from a clip that is larger than ammoPerClip.

I want reloading to become a short process. Reload only starts it: the animation plays, a flag marks the crossbow as reloading, and a step counter is reset. FixedUpdate already runs once per physics step and already counts timeCounter that way. So it is the natural place to advance the reload counter too. When the counter reaches a new inspector field for the reload length, a separate finishing method moves the arrows. That method computes the shortfall as ammoPerClip minus ammo and takes the smaller of that and totalAmmo. I wrap it in Mathf.Max with 0 so a negative shortfall can never pull arrows out of the clip. Then it clears the flag and the counter.

I considered a different fix: keep the instant transfer and just compute the shortfall instead of a full clip. That would remove the overfill, but it would still leave reloading free. I also considered a coroutine or Invoke. The file measures every delay in physics steps already, through timeCounter and fireRate. So I count reload progress the same way, and a designer sets both delays in the same unit. The default reload length is 50 steps, set in the constructor next to initialSpeed. At Unity's default fixed timestep that is about a second. A reload length of 0 finishes on the next physics step.

Fire needs two changes. First, while the reloading flag is set, it prints a notice and does nothing else. In particular it does not spawn shootSound. That sound is instantiated for every Fire call that gets past the ammo check, and a reload should stay silent. Second, when the clip is empty, Fire now looks at totalAmmo. If arrows remain in reserve, it calls Reload. If the reserve is also empty, it prints "Player is out of ammunition" exactly as today. So that message now appears only when the player is truly out. Calling Reload from here reuses its checks: an empty clip is always below ammoPerClip for any positive clip size, and the reserve check is the one just made. The pause check around all of this stays where it is.

Reload also has to refuse to restart a reload that is already running. Otherwise a player mashing the reload key would keep resetting the counter and never finish. So the guard grows a "not already reloading" condition in front of the existing two conditions. Because arrows move only at the end, nothing is lost if a reload never finishes.

That makes cancelling cheap and safe. Weapon switching probably works by deactivating the weapon object. OnGUI checks gameObject.active, and FixedUpdate stops for inactive objects. Without handling this, a reload interrupted by a switch would sit half done and silently resume when the crossbow comes back. I add an OnDisable that clears the flag and the counter. Putting the crossbow away aborts the reload, and the player has to start it again. The clip and reserve are untouched.

The surplus trickle in FixedUpdate is no longer needed for Reload's sake. I still leave it in place. ammo is a public field that can be set above ammoPerClip from the inspector or another script, and the trickle is the existing way of correcting that. Only its comment is wrong now, because Reload never produces 7 and 5 any more. I rewrite that comment to say the trickle only catches a clip that was set too high elsewhere. The header comment at the top of the class also describes Fire and Reload, so it needs a rewrite as well. It should cover the blocked Fire, the automatic reload on an empty clip, and the timed top-up.

The HUD currently shows only "ammo / totalAmmo" in the bottom right corner. While a reload runs I add a "Reloading..." label just above that, at the same x offset of Screen.width - 70, 20 pixels higher. It sits inside the existing active check and checked block, like the other labels. The ammo numbers do not change during a reload because the arrows move at the end. Without that label the player would get no feedback apart from the animation.

Worked example, with a clip of 5, 2 loaded and 10 in reserve. Today Reload gives 7 and 5 at once, and two physics steps later the numbers are 5 and 7. Under the new code Reload leaves 2 and 10 and sets the flag. Fire during the next 50 steps only prints the reloading notice. On the step where the counter reaches 50, the shortfall is Min(5 - 2, 10) = 3, giving 5 and 7 directly, with no overfull moment. Second example, with a clip of 5, 0 loaded and 2 in reserve, when the player presses fire. Today that prints "Player is out of ammunition" and nothing else happens. Under the new code it starts a reload, and after the reload time the clip holds Min(5, 2) = 2 with 0 left in reserve. The next fire on an empty clip with an empty reserve then prints the out-of-ammunition message.

Callers keep working. The ammo purchase adds ammoPerClip * 10 to totalAmmo, which touches neither the new fields nor the reload state. The next Reload simply has a bigger reserve to draw from. Adding the component at runtime gets the constructor defaults, including the reload length. Every existing public field keeps its name and meaning, and the new fields are public like the rest so they show in the inspector.

A test should pin down several things. After Reload, ammo and totalAmmo stay unchanged until exactly reloadTime FixedUpdate calls have run, and then they equal the shortfall split above. Fire during a reload neither changes ammo nor spawns the sound. A second Reload during a running one does not reset the counter. Fire on an empty clip with reserve starts a reload, and with no reserve it only prints. Disabling the component mid-reload leaves both counts unchanged and clears the reloading state, so the next FixedUpdate does not complete the reload.

@@ -1,8 +1,11 @@
 /*
- * Fires and reloads a crossbow. Fire does nothing while the game manager reports a pause or the
- * clip is empty. Otherwise it shoots only once timeCounter has reached fireRate, and FixedUpdate
- * raises timeCounter by one each physics step. FixedUpdate also moves an overfull clip back into
- * the reserve one arrow per step, and shows arrowDisplay only while ammo is at least 1.
+ * Fires and reloads a crossbow. Fire does nothing while the game manager reports a pause, only
+ * prints a notice while a reload runs, and on an empty clip starts a reload when the reserve still
+ * holds arrows. Otherwise it shoots only once timeCounter has reached fireRate, and FixedUpdate
+ * raises timeCounter by one each physics step. A reload lasts reloadTime physics steps, counted in
+ * FixedUpdate, and then tops the clip up to ammoPerClip from the reserve; disabling the crossbow
+ * aborts it. FixedUpdate also moves an overfull clip back into the reserve one arrow per step, and
+ * shows arrowDisplay only while ammo is at least 1.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,9 +35,16 @@
 
 	public GameObject shootSound;
 
+	public int reloadTime;
+
+	public int reloadCounter;
+
+	public bool reloading;
+
 	public crossBow()
 	{
 		initialSpeed = 20;
+		reloadTime = 50;
 	}
 
 	public virtual void Start()
@@ -45,9 +55,21 @@
 	{
 		if (GameObject.Find("gameManager").GetComponent<gameManager>().gamePaused == false)
 		{
-			if (ammo == 0)
+			if (reloading)
 			{
-				print("Player is out of ammunition");
+				print("Player is reloading");
+			}
+			else if (ammo == 0)
+			{
+				// An empty clip with arrows left in reserve starts a reload instead of shooting.
+				if (totalAmmo >= 1)
+				{
+					Reload();
+				}
+				else
+				{
+					print("Player is out of ammunition");
+				}
 			}
 			else
 			{
@@ -77,18 +99,27 @@
 
 	public virtual void Reload()
 	{
-		// Reloads only when the clip isn't full; a full clip, or the whole reserve when it holds
-		// less, is added at once and any surplus is returned by FixedUpdate.
-		if (totalAmmo >= 1 && ammo <= checked(ammoPerClip - 1))
+		// Starts a reload only when none is running, the reserve holds arrows and the clip isn't
+		// full. The arrows move into the clip when FixedUpdate has counted reloadTime steps.
+		if (!reloading && totalAmmo >= 1 && ammo <= checked(ammoPerClip - 1))
 		{
 			animation.Play("crossBowReload");
-			int rounds = Mathf.Min(ammoPerClip, totalAmmo);
-			checked
-			{
-				ammo += rounds;
-				totalAmmo -= rounds;
-			}
+			reloading = true;
+			reloadCounter = 0;
 		}
+	}
+
+	public virtual void finishReload()
+	{
+		// Tops the clip up to ammoPerClip, or adds the whole reserve when it holds less.
+		int rounds = Mathf.Min(Mathf.Max(0, checked(ammoPerClip - ammo)), totalAmmo);
+		checked
+		{
+			ammo += rounds;
+			totalAmmo -= rounds;
+		}
+		reloading = false;
+		reloadCounter = 0;
 	}
 
 	public virtual void FixedUpdate()
@@ -97,8 +128,19 @@
 		{
 			timeCounter++;
 		}
-		// With a clip of 5, 2 loaded and 10 in reserve, Reload gives 7 and 5; two steps here then
-		// leave 5 and 7.
+		if (reloading)
+		{
+			checked
+			{
+				reloadCounter++;
+			}
+			if (reloadCounter >= reloadTime)
+			{
+				finishReload();
+			}
+		}
+		// A reload never fills the clip past ammoPerClip; this only returns arrows to the reserve,
+		// one per step, when ammo has been set above the clip size from elsewhere.
 		if (ammo > ammoPerClip)
 		{
 			checked
@@ -125,8 +167,19 @@
 			{
 				GUI.Label(new Rect(Screen.width - 70, Screen.height - 50, 100f, 50f), ammo.ToString() + " / ");
 				GUI.Label(new Rect(Screen.width - 50, Screen.height - 50, 100f, 50f), totalAmmo.ToString());
+				if (reloading)
+				{
+					GUI.Label(new Rect(Screen.width - 70, Screen.height - 70, 100f, 50f), "Reloading...");
+				}
 			}
 		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Putting the crossbow away aborts an unfinished reload; no arrows have moved yet.
+		reloading = false;
+		reloadCounter = 0;
 	}
 
 	public virtual void Main()
